Convert uses the audiofile and revaudiofile paths exactly as written, so a relative path works only when the current directory happens to suit. Relative paths should also be found beside the project XML, so a project folder can be moved, without affecting paths that already work.

Convert copies the values of the audiofile and revaudiofile attributes straight into its locals. Nothing there ties them to the folder that holds xmlfile, so a relative value is left to the process's current directory, which depends on how the editor was started. The window code checks the result with if (!ac.Convert(xmlname)), so a project whose audio sits right next to it most likely ends up in that failure branch.

I want a relative path to get a second chance against the folder of the XML file. The right moment is when the attributes are read: everything later in Convert then receives a path that is already settled, and both attributes follow the same rule. Resolving always against the project folder would be simpler, but it would change which file is picked for anyone who relies on the current directory today. So a rooted path, or one that already exists as written, comes back untouched, and the project folder is consulted only after that.

Take xmlfile as D:\proj\show.xml and audiofile as music\theme.mp3, with the file stored under D:\proj\music and the current directory elsewhere. Today the local holds music\theme.mp3, which points at nothing. With the change it holds D:\proj\music\theme.mp3. An audiofile of D:\music\theme.mp3 is rooted and gives the same string before and after. If neither location has the file, the original text is returned, so a missing file should still be refused further on as it is now.

xmlfile may itself be relative, so I expand it to a full path before taking its directory. The lookup runs inside the existing try, so an unexpected path error ends in return false like a bad XML file does. Tests should pin down a relative path found only beside the project, for each attribute, a file present in both places where the current directory wins, a rooted path, and a file found nowhere.

@@ -53,6 +53,22 @@
             return exe;
         }
 
+        /// <summary>
+        /// Returns the path to use for an audio file named in the project XML. A rooted path, or one
+        /// that exists as written, is returned unchanged; any other relative path is looked up in the
+        /// folder of the XML file, and is returned unchanged if it is not found there either.
+        /// </summary>
+        string ResolveAudioPath(string xmlfile, string audiopath)
+        {
+            if (Path.IsPathRooted(audiopath) || File.Exists(audiopath))
+                return audiopath;
+            string projectdir = Path.GetDirectoryName(Path.GetFullPath(xmlfile));
+            string candidate = Path.Combine(projectdir, audiopath);
+            if (File.Exists(candidate))
+                return candidate;
+            return audiopath;
+        }
+
         public bool Convert(string xmlfile)
         {
             if (string.IsNullOrEmpty(xmlfile))
@@ -81,11 +97,11 @@
                     return false;
                 if (xml.Attribute("audiofile") != null && !string.IsNullOrEmpty(xml.Attribute("audiofile").Value))
                 {
-                    audiofile = xml.Attribute("audiofile").Value;
+                    audiofile = ResolveAudioPath(xmlfile, xml.Attribute("audiofile").Value);
                 }
                 if (xml.Attribute("revaudiofile") != null && !string.IsNullOrEmpty(xml.Attribute("revaudiofile").Value))
                 {
-                    revaudiofile = xml.Attribute("revaudiofile").Value;
+                    revaudiofile = ResolveAudioPath(xmlfile, xml.Attribute("revaudiofile").Value);
                 }
             }
             catch
